The only way to stop a character from opening the pause menu today is to deactivate its whole input or switch action maps, which also freezes movement. Game managers need to block pausing for a character on its own, such as during countdowns, while leaving other input working.

Right now `OnStart` forwards every press of the start button straight to `GameManager.OnPauseInputActionPressed(this)`. The only condition is `context.ReadValueAsButton()`, which filters out the release callback. The character offers nothing to say "this player may not pause right now". The tools it does have are `SetPlayerInputActive(false)`, which calls `DeactivateInput` and drops every action, and `SetCurrentInputActionMap`, which swaps the whole map. The game manager probably already uses the first one when a player is done. Neither fits a moment where the player should still move or shoot but must not bring up the pause screen.

I want a per-character switch that gates only the pause press. A private `canPause` field marked `[SerializeField]` matches how `playerNumber` is declared, and it lets a prefab start with pausing disabled. It defaults to `true`, so every character keeps today's behaviour unless something changes it. Managers change it through an internal setter and can read it back through an internal getter, in the same style as `SetPlayerInputActive` and `GetPlayerNumber`. I gate this in the character rather than inside `GameManager.OnPauseInputActionPressed`, because the character owns its input and other scenes or managers can then reuse the flag.

The check sits next to the existing button test, so a release still does nothing in both states. Take a press with `ReadValueAsButton()` true. With `canPause` true it calls `OnPauseInputActionPressed` exactly as now. With `canPause` false it calls nothing, and movement and the other actions are untouched because the `PlayerInput` stays active. `SetUp` does not touch the flag, so a disabled flag outlives a new setup until a manager turns it back on. That is deliberate: whoever turns it off is responsible for restoring it. The doc comment on `OnStart` needs a sentence about the new gate so it stays accurate.

A test should confirm three things. A press with the flag off never reaches the game manager. A press with the flag on still does. The release callback is ignored whatever the flag says.

@@ -15,6 +15,9 @@
     private int playerNumber;
     [SerializeField]
     protected int skin;
+    // Whether this character is currently allowed to open the pause menu
+    [SerializeField]
+    private bool canPause = true;
     public abstract void SetUpAppearance(int skin);
     public abstract void FillBeer(float amount);
     public abstract Transform GetCameraTarget();
@@ -86,13 +89,22 @@
         return playerNumber;
     }
 
+    // Used by game managers to block only the pause input, e.g. during countdowns, without disabling movement
+    internal void SetPauseInputEnabled(bool isEnabled) {
+        canPause = isEnabled;
+    }
+
+    internal bool IsPauseInputEnabled() {
+        return canPause;
+    }
+
     /// <summary>
     /// Fires on started, performed and canceled, so the button check keeps a release from pausing a
-    /// second time.
+    /// second time. Presses are ignored while pausing is disabled for this character.
     /// </summary>
     public void OnStart(InputAction.CallbackContext context)
     {
-        if (context.ReadValueAsButton())
+        if (context.ReadValueAsButton() && canPause)
         {
             // Pass this character to know which one pressed the button
             GameManager.OnPauseInputActionPressed(this);
